Update repeats the same playback-direction logic for the yaw and pitch smoothing states almost line for line. Each axis first derives a pair of flags from its accumulator's sign, tests them in three separate branches, and then adds an identical angle expression in two branches that differ only in their condition. Any change to how the animation states react to input has to be made twice, and nothing keeps the two copies in step. Both axes should share one description of this behaviour while turning, pitching and parking the states exactly as they do today.

Once an axis's accumulator has been cleared or grown and then clamped to [-1, 1], Update works out two booleans, bWillSmoothIncreaseSpeed and bWillSmoothDecraseSpeed, from its sign. A positive value sets the state's normalizedSpeed to -1 and a negative one sets it to 1. When neither flag holds, speed goes to 0 and normalizedTime to 0.5. The code then adds the angle change in two if blocks whose bodies are identical. Yaw does this with smoothRotation, rotationDeltaAccumulator and eulerAngles.y. Pitch repeats it with smoothPitch, this.pitchDeltaAccumulator and a negated term on eulerAngles.x. Between the two copies the flags are reset by hand so that pitch can reuse them.

The duplication exists only because the flags are shared scratch variables. They carry no state across axes and exist only to name the sign, yet they must be declared at the top of the block and reset in the middle, and their misspelled names make the code harder to read. The three state branches are mutually exclusive anyway, since a float cannot be both above and below zero, so the whole thing is a single if / else if / else on the accumulator.

I plan to move that three-way choice into one private method that takes the AnimationState and the accumulator, and to call it once per axis. The two identical angle additions fold into one unconditional addition per axis. With the flags no longer read anywhere, their declarations and the mid-method resets go too. Only the bCleanAccumulator reset stays, because the pitch path still sets and reads it.

The code also suggests a larger option: pulling the whole accumulator update, meaning key deltas, edge tests, the sign-reversal clean and the clamp, into a shared helper. That would remove more repetition, but it is a much wider change. The shadowed pitchDeltaAccumulator local would be mixed up in it, and it would alter the mouse-axis read order. For now I keep to the part that is truly identical and carries no input semantics. The accumulator logic can follow separately once this is settled.

The main edge case is a zero accumulator. Today both angle ifs are skipped, so the angle is left exactly as it was. After the change the angle gets Time.deltaTime times the speed factors times 0 added to it. That is 0 whenever the factors are finite, and they are finite for the inspector values in use. So x + 0 yields the same angle, and localEulerAngles never hands back a negative zero that could matter. A NaN accumulator does not behave entirely as before: the old code found neither flag true, parked the state and left the angle alone, while the new code falls through to the else branch and parks it the same way but adds NaN to the angle. The public fields, the ClampRotation/ClampFOV/GetCurrentCameraNormalizedFOV signatures and the FOV section are all left alone. The test rig that sets rotateSpeedRatio and pitchSpeedRatio to 1 and reads childCamera.fieldOfView therefore compiles and behaves as it does today.

For example, take a frame with dt = 0.02, maxRotateSpeed 30 and rotateSpeedRatio 1 after D has pushed rotationDeltaAccumulator to 0.5. Today the increase flag is true, smoothRotation.normalizedSpeed becomes -1, and eulerAngles.y grows by 0.02 × 30 × 1 × 0.5 = 0.3. The new code gives the same -1 and the same 0.3. With a pitch accumulator of 0.5 and pitchSpeedRatio 1, eulerAngles.x falls by 0.3 before ClampRotation both today and afterwards.

In a second example the mouse leaves the edge band, so the accumulator is cleared to 0. Today neither flag is set, smoothRotation.speed becomes 0 and normalizedTime 0.5, and y is unchanged. Afterwards the else branch does the same two assignments, and y gains exactly 0.

The comment on the smoothing-state fields, that Update only sets playback direction and parks them at mid time, stays true. I keep the comment explaining the negated pitch term above the single remaining x addition, and I add a short note at the yaw call explaining that zero means parked. A test should pin down that for positive, negative and zero accumulators on each axis, the state's normalizedSpeed, speed and normalizedTime, and the resulting euler angle, match what the current branches produce.

@@ -110,8 +110,6 @@
 		Vector3 eulerAngles = gameObject.transform.localEulerAngles;
 		
 		Vector3 mousePos = Input.mousePosition;
-		bool bWillSmoothIncreaseSpeed = false; //speed will incredase to maxSpeed smoothly
-		bool bWillSmoothDecraseSpeed = false;  //speed will decrease accumulator
 		bool bCleanAccumulator = false;		   //mouse left active pixel, clean accumulator
 		
 		float deltaAccumulatorRotate = 0.0f; //accumulator delta by rotate and key  accumulator
@@ -164,31 +162,11 @@
 		// The clamp caps yaw at maxRotateSpeed × rotateSpeedRatio degrees per second.
 		rotationDeltaAccumulator = Mathf.Clamp( rotationDeltaAccumulator, -1.0f, 1.0f);
 		
-		//compute speed type
-		bWillSmoothIncreaseSpeed = (rotationDeltaAccumulator > 0.0f);
-		bWillSmoothDecraseSpeed = (rotationDeltaAccumulator < 0.0f);
-		
-		if( bWillSmoothIncreaseSpeed )
-			smoothRotation.normalizedSpeed = -1.0f;
-		
-		if( bWillSmoothDecraseSpeed )
-			smoothRotation.normalizedSpeed = 1.0f;
-		
-		if( (!bWillSmoothDecraseSpeed) && (!bWillSmoothIncreaseSpeed) )
-		{
-			smoothRotation.speed = 0.0f;
-			smoothRotation.normalizedTime = 0.5f;	
-		}
-		
-		if( bWillSmoothIncreaseSpeed )
-			eulerAngles.y += Time.deltaTime * maxRotateSpeed * rotateSpeedRatio * rotationDeltaAccumulator;
-		
-		if( bWillSmoothDecraseSpeed )
-			eulerAngles.y += Time.deltaTime * maxRotateSpeed * rotateSpeedRatio * rotationDeltaAccumulator;
+		// A zero accumulator parks the state and adds nothing to yaw.
+		DriveSmoothState( smoothRotation, rotationDeltaAccumulator );
+		eulerAngles.y += Time.deltaTime * maxRotateSpeed * rotateSpeedRatio * rotationDeltaAccumulator;
 		
 		//same as other direction
-		bWillSmoothIncreaseSpeed = false;
-		bWillSmoothDecraseSpeed = false;
 		bCleanAccumulator = false;
 			
 		// This local shadows the field of the same name: plain pitchDeltaAccumulator is this
@@ -239,28 +217,11 @@
 		
 		this.pitchDeltaAccumulator = Mathf.Clamp( this.pitchDeltaAccumulator, -1.0f, 1.0f );
 		
-		bWillSmoothIncreaseSpeed = (this.pitchDeltaAccumulator > 0.0f);
-		bWillSmoothDecraseSpeed = (this.pitchDeltaAccumulator < 0.0f);
-		
-		if( bWillSmoothIncreaseSpeed )
-			smoothPitch.normalizedSpeed = -1.0f;
-		
-		if( bWillSmoothDecraseSpeed )
-			smoothPitch.normalizedSpeed = 1.0f;
-		
-		if( (!bWillSmoothDecraseSpeed) && (!bWillSmoothIncreaseSpeed) )
-		{
-			smoothPitch.speed = 0.0f;
-			smoothPitch.normalizedTime = 0.5f;			
-		}
+		DriveSmoothState( smoothPitch, this.pitchDeltaAccumulator );
 		
 		// The accumulator is negated, so positive intent (Up, W, or the mouse at the top edge)
 		// lowers eulerAngles.x.
-		if( bWillSmoothIncreaseSpeed )
-			eulerAngles.x += Time.deltaTime * maxPitchSpeed * pitchSpeedRatio * -this.pitchDeltaAccumulator;
-					
-		if( bWillSmoothDecraseSpeed )
-			eulerAngles.x += Time.deltaTime * maxPitchSpeed * pitchSpeedRatio * -this.pitchDeltaAccumulator;
+		eulerAngles.x += Time.deltaTime * maxPitchSpeed * pitchSpeedRatio * -this.pitchDeltaAccumulator;
 		
 	
 		// Only pitch is clamped; yaw passes through unchanged.
@@ -295,6 +256,23 @@
 		
 		childCamera.fieldOfView = ClampFOV( childCamera.fieldOfView  + currentZoomSpeed * Time.deltaTime );
 	}
+	/// <summary>
+	/// Points a smoothing state's playback at the accumulator's sign: positive plays it backward,
+	/// negative plays it forward, and zero parks it at mid time.
+	/// </summary>
+	void DriveSmoothState( AnimationState state, float accumulator )
+	{
+		if( accumulator > 0.0f )
+			state.normalizedSpeed = -1.0f;
+		else if( accumulator < 0.0f )
+			state.normalizedSpeed = 1.0f;
+		else
+		{
+			state.speed = 0.0f;
+			state.normalizedTime = 0.5f;
+		}
+	}
+	
 	public Vector3 ClampRotation( Vector3 eulerAngles )
 	{
 		eulerAngles.x = Mathf.Clamp( eulerAngles.x, minPitch, maxPitch );
